The photo screen does far more work per frame than it needs to. Every repaint rotates and draws every pattern in the collection, and the lock overlay for each locked one, although at most about two patterns can be on screen at any scroll position. While the user pinches to adjust a pattern, each frame also copies the touch list many times and measures the same touch distance twice. This costs frame rate and creates garbage on phones, and the cost grows as patterns are added. Off-screen patterns should not be drawn, and pinch handling should not allocate. What the user sees and how a pinch behaves must not change.

Two things run every frame while the camera screen is open. `_DrawPattern` runs on every repaint in the PRE_PHOTO, PHOTO, PRE_TAKING_PHOTO, TAKING_PHOTO and photo-taken states. `_Update_MultitouchAdjuster` runs from `Update` in PHOTO. Both spend effort that cannot change the result.

`_DrawPattern` loops over every entry of `m_patternSelectionView.m_patterns`. For each one it calls `GUIUtility.RotateAroundPivot`, issues a `GUI.DrawTexture`, resets `GUI.matrix`, and for locked entries draws the lock on top. Patterns are laid out one screen width apart, with pattern `i` centred at `Screen.width * 0.5 + Screen.width * i - scrollOffset - offset.x`, so nearly all of them are far off screen. Take Screen.width 768, m_scale 1, ten patterns, the third index selected (scrollOffset 2304) and 512×512 textures at scale 1. Pattern 0 is centred at x = -1920, pattern 2 at -384, pattern 3 at 384 and pattern 4 at 1152. Today all ten get a matrix rotation and a draw call, and locked ones get a second draw.

I want to skip any pattern whose drawn area cannot touch the screen. The image is rotated about its own centre, so whatever the angle it stays inside a circle whose radius is half its diagonal. The lock is drawn centred on the same point, so when a pattern is locked I use the larger of the two half-diagonals. If the centre plus that reach is left of 0, or the centre minus it is right of Screen.width, the pattern is skipped, and the same test is applied vertically. In the example the reach is about 362. Pattern 2 gives -384 + 362 = -22, still below 0, so it is skipped. Pattern 4 gives 1152 - 362 = 790, beyond 768, so it is skipped. Only pattern 3 is drawn. During a drag a neighbour comes into range and is drawn as before.

The test is conservative: it can draw something that is only just off screen, but it never skips anything visible, so the output is pixel for pixel the same. Pinching can make the scale negative, which gives the rect a negative width. I take the reach from the sum of squares, so the sign does not matter, and I pass the signed width and height to `Rect` exactly as before. Each draw rect becomes the centre minus half the size, which is the original expression regrouped. A skipped pattern never touches `GUI.matrix`, so the reset after each drawn pattern is still enough.

I considered drawing only `m_selectedPattern` and its two neighbours by index. It is cheaper to compute, but a pattern with a large pinch offset or scale can reach into the next screen's space. The geometric test handles that correctly, so I prefer it. Inside the loop I also keep the pattern in a local instead of indexing the array about a dozen times. `PatternImage` must be a class, because `_CheckUnlockedPatterns` assigns `r.locked` through a foreach variable, so a local reference behaves like the indexed element.

The second cost is `Input.touches`. In Unity each access returns a freshly allocated copy of the array. In the pinch branch, `_GetTouchesAverageCenterPoint` copies once. `_GetTouchesAverageDistanceFromCenter` copies twice, because it calls the centre helper and then loops. `_GetTouchesAngle` indexes `Input.touches` four times, and the foreach over touches copies again. When a finger lifts, the distance is measured again inside that loop. That is at least eight array allocations per frame for as long as two fingers are down, which feeds the garbage collector on exactly the devices where hitches show. `Input.GetTouch(i)` returns a struct and allocates nothing, so all three helpers and the phase loop should use it with `Input.touchCount`.

In the adjuster I measure the current distance once per frame and use it both for the scale and for the `m_pinchDirection` check when a touch ends. The touches do not change within a frame, so this is the same number the loop computed before. The `m_patterns[m_selectedPattern]` lookups also go into a local, and the initial snapshot of offset, scale and angle reads from it.

The edge cases stay as they were. The helpers still divide by the touch count, and they are only reached with two touches present. `_GetTouchesAngle` still returns 0 when fewer than two touches exist. The 16-pixel threshold for `m_pinchDirection` and the moment `m_pinchInProgress` clears are unchanged. Nothing outside this file calls these private members. The scene setup only fills `m_patterns`, and it keeps that field and its type.

A test should pin down that every pattern intersecting the screen is still drawn, including one with a large offset that pushes it into the neighbouring page, and patterns with negative scale or a 45-degree angle. It should also check that a pinch over several frames gives the same offset, scale, angle and `m_pinchDirection` as before. A profiler capture during a pinch should show no per-frame GC allocation from these methods.

@@ -663,12 +663,14 @@
 		{
 			m_scrollValueDestination = new Vector2(m_selectedPattern * Screen.width, 0.0f);
 			m_scrollInProgress = false;
+
+			PatternImage pattern = m_patternSelectionView.m_patterns[m_selectedPattern];
 			
 			if (!m_pinchInProgress)
 			{
-				m_patternLastOffset = m_patternSelectionView.m_patterns[m_selectedPattern].offset;
-				m_patternLastScale = m_patternSelectionView.m_patterns[m_selectedPattern].scale;
-				m_patternLastAngle = m_patternSelectionView.m_patterns[m_selectedPattern].angle;
+				m_patternLastOffset = pattern.offset;
+				m_patternLastScale = pattern.scale;
+				m_patternLastAngle = pattern.angle;
 				m_initialAverageTouchPoint = _GetTouchesAverageCenterPoint();
 				m_initialAverageTouchDistance = _GetTouchesAverageDistanceFromCenter();
 				m_initial2TouchAngle = _GetTouchesAngle();
@@ -677,15 +679,17 @@
 			else
 			{
 				Vector2 currentAverageTouchPoint = _GetTouchesAverageCenterPoint();
-				m_patternSelectionView.m_patterns[m_selectedPattern].offset = m_patternLastOffset + (m_initialAverageTouchPoint - currentAverageTouchPoint);
-				m_patternSelectionView.m_patterns[m_selectedPattern].scale = m_patternLastScale - (m_initialAverageTouchDistance - _GetTouchesAverageDistanceFromCenter()) / (m_patternSelectionView.m_patterns[m_selectedPattern].texture.width * 0.5f);
-				m_patternSelectionView.m_patterns[m_selectedPattern].angle = m_patternLastAngle + (m_initial2TouchAngle - _GetTouchesAngle());
+				float currentTouchDistance = _GetTouchesAverageDistanceFromCenter();
+				pattern.offset = m_patternLastOffset + (m_initialAverageTouchPoint - currentAverageTouchPoint);
+				pattern.scale = m_patternLastScale - (m_initialAverageTouchDistance - currentTouchDistance) / (pattern.texture.width * 0.5f);
+				pattern.angle = m_patternLastAngle + (m_initial2TouchAngle - _GetTouchesAngle());
 				
-				foreach (Touch touch in Input.touches)
-				{
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				// Input.GetTouch does not allocate, unlike Input.touches
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					TouchPhase phase = Input.GetTouch(i).phase;
+					if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 					{
-						float currentTouchDistance = _GetTouchesAverageDistanceFromCenter();
 						if (Mathf.Abs(currentTouchDistance - m_initialAverageTouchDistance) > 16.0f)
 						{
 							m_pinchDirection = (int)Mathf.Sign(currentTouchDistance - m_initialAverageTouchDistance);
@@ -704,20 +708,22 @@
 
 	Vector2 _GetTouchesAverageCenterPoint()
 	{
+		int count = Input.touchCount;
 		Vector2 v = Vector2.zero;
-		foreach (Touch t in Input.touches)
-			v += t.position;
-		v = v / Input.touchCount;
+		for (int i = 0; i < count; i++)
+			v += Input.GetTouch(i).position;
+		v = v / count;
 		return v;
 	}
 	
 	float _GetTouchesAverageDistanceFromCenter()
 	{
 		Vector2 center = _GetTouchesAverageCenterPoint();
+		int count = Input.touchCount;
 		float distance = 0.0f;
-		foreach (Touch t in Input.touches)
-			distance += (t.position - center).magnitude;
-		distance /= Input.touchCount;
+		for (int i = 0; i < count; i++)
+			distance += (Input.GetTouch(i).position - center).magnitude;
+		distance /= count;
 		return distance;
 	}
 	
@@ -725,31 +731,52 @@
 	{
 		if (Input.touchCount >= 2)
 		{
-			return Mathf.Atan2(Input.touches[1].position.y - Input.touches[0].position.y, Input.touches[1].position.x - Input.touches[0].position.x);
+			Vector2 first = Input.GetTouch(0).position;
+			Vector2 second = Input.GetTouch(1).position;
+			return Mathf.Atan2(second.y - first.y, second.x - first.x);
 		}
 		return 0.0f;
 	}
 	
 	private void _DrawPattern(float scrollOffset)
 	{
-		for (int i = 0; i < m_patternSelectionView.m_patterns.Length; i++)
-		{
+		PatternImage[] patterns = m_patternSelectionView.m_patterns;
+		float lockScale = m_scale * 4.0f;
+		float lockWidth = m_lock.width * lockScale;
+		float lockHeight = m_lock.height * lockScale;
+		float lockReach = Mathf.Sqrt(lockWidth * lockWidth + lockHeight * lockHeight) * 0.5f;
+
+		for (int i = 0; i < patterns.Length; i++)
+		{
+			PatternImage pattern = patterns[i];
+			float width = pattern.texture.width * m_scale * pattern.scale;
+			float height = pattern.texture.height * m_scale * pattern.scale;
+			Vector2 center = new Vector2(Screen.width * 0.5f + Screen.width * i - scrollOffset - pattern.offset.x, Screen.height * 0.5f + pattern.offset.y);
+
+			// skip patterns that cannot reach the screen; rotated around its center, an image stays within half its diagonal
+			bool locked = pattern.IsLocked();
+			float reach = Mathf.Sqrt(width * width + height * height) * 0.5f;
+			if (locked == true && lockReach > reach)
+			{
+				reach = lockReach;
+			}
+			if (center.x + reach < 0.0f || center.x - reach > Screen.width || center.y + reach < 0.0f || center.y - reach > Screen.height)
+			{
+				continue;
+			}
+
 			// set the rotation at which the image will be displayed
-			GUIUtility.RotateAroundPivot(m_patternSelectionView.m_patterns[i].angle * Mathf.Rad2Deg, new Vector2(Screen.width * 0.5f + Screen.width * i - scrollOffset - m_patternSelectionView.m_patterns[i].offset.x, Screen.height * 0.5f + m_patternSelectionView.m_patterns[i].offset.y));
+			GUIUtility.RotateAroundPivot(pattern.angle * Mathf.Rad2Deg, center);
 
 			// draw image with a scale and offset
-			GUI.DrawTexture(new Rect(Screen.width * 0.5f - m_patternSelectionView.m_patterns[i].texture.width * 0.5f * m_scale * m_patternSelectionView.m_patterns[i].scale + Screen.width * i - scrollOffset - m_patternSelectionView.m_patterns[i].offset.x,
-			                         Screen.height * 0.5f - m_patternSelectionView.m_patterns[i].texture.height * 0.5f * m_scale * m_patternSelectionView.m_patterns[i].scale + m_patternSelectionView.m_patterns[i].offset.y,
-			                         m_patternSelectionView.m_patterns[i].texture.width * m_scale * m_patternSelectionView.m_patterns[i].scale,
-			                         m_patternSelectionView.m_patterns[i].texture.height * m_scale * m_patternSelectionView.m_patterns[i].scale), m_patternSelectionView.m_patterns[i].texture);
+			GUI.DrawTexture(new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height), pattern.texture);
 
 			// restore rotation matrix
 			GUI.matrix = Matrix4x4.identity;
 
-			if (m_patternSelectionView.m_patterns[i].IsLocked() == true)
-			{
-				float lockScale = m_scale * 4.0f;
-				GUI.DrawTexture(new Rect(Screen.width * 0.5f - m_lock.width * 0.5f * lockScale + Screen.width * i - scrollOffset - m_patternSelectionView.m_patterns[i].offset.x, Screen.height * 0.5f - m_lock.height * 0.5f * lockScale + m_patternSelectionView.m_patterns[i].offset.y, m_lock.width * lockScale, m_lock.height * lockScale), m_lock);
+			if (locked == true)
+			{
+				GUI.DrawTexture(new Rect(center.x - lockWidth * 0.5f, center.y - lockHeight * 0.5f, lockWidth, lockHeight), m_lock);
 			}
 		}
 	}
